The region picker can hand back a region the user did not choose. Double-clicking anywhere on the grid, including the column header or the blank space under the last row, accepts whichever region is current and closes the dialog. Typing in the name box can also move the highlight to a different region, even when the chosen one still matches, and a mistyped letter that empties the list loses the choice. Only a double-click on a region should accept it, and the highlight should stay with its region while searching, because callers copy the result into their records.

The picker has one job: return the region the user pointed at. Two handlers can break that without any visible failure. The double-click handler asks only whether the binding source has a current row, and the search handler replaces the bound array without a thought for where the cursor was. In both cases the dialog still closes normally and returns a perfectly valid region, just possibly the wrong one.

The double-click case is the plainer of the two. The event belongs to the grid control as a whole, so it also fires for the column header and for the empty area under the rows. With regions loaded, `_RegionBindingSource.Current` is practically always set, so the check passes wherever the mouse is. The existing comment speaks only of an empty list, and that is the one situation the check really covers. Somebody who double-clicks the header, perhaps to sort or to widen the column, gets the dialog closed under their hand.

The search case comes from binding a fresh row array on each change of the text. Nothing reads the current row beforehand or looks for it afterwards. As far as I know the binding source carries over at most a numeric position, clamped to the new length, and a position in one array says nothing about the region at that position in another. After an empty result there is not even a position left, so the next non-empty list starts from the beginning.

Take a table holding 北京, 东城, 西城 and 上海 in that order, with the cursor on 东城 at position 1. Typing 城 selects 东城 and 西城. If position 1 is retained, the highlight now sits on 西城, although 东城 is still in the list. With the new code the row object itself is noted before the swap and found at index 0 afterwards, so the cursor goes to 东城.

The second example is a typing slip. The cursor is on 西城, the text becomes 城x, and the list is empty. Deleting the x brings back 东城 and 西城, and today the highlight lands on 东城, because the empty list has wiped out any trace of 西城. In the new code an empty list has no current row, so `_KeptRow` still refers to 西城, and the corrected text puts the cursor at index 1.

I compare row objects, not names or identifiers. Every list is selected from the same `_RegionDT`, which the dialog fetches once, so a given region is the same row instance in every array and `Array.IndexOf` is sufficient. That also stays right if two regions share a name. Binding the table itself with a view filter would be another route, but the comment beside the binding deliberately prefers swapping arrays, and a view filter would still not guarantee that the cursor follows its row.

When the noted region does not match the new text, `Array.IndexOf` gives -1 and `Math.Max` turns that into 0, so the cursor goes to the first match in the array. That region is highlighted for the user to see, and it becomes the one kept by the next search. I considered remembering an earlier deliberate choice across such a search, but then a click on the row that is already highlighted would have to count as a new choice, and that needs more event tracking than the benefit justifies. Following the visible highlight is a rule people can predict.

One consequence is worth stating. If 上海 is highlighted because the text narrowed to it, clearing the box leaves 上海 highlighted in the full list and does not go back to the top. I think that is what a person expects after finding something. If the user has sorted the grid by its header, the first match means first in the array, which need not be the top line on screen; the highlight still shows which region it is.

For the double-click I ask the grid view what lies under the mouse. `CalcHitInfo` takes a point in grid coordinates, so the screen position goes through `PointToClient` first. `InRow` excludes the header and the blank area, and `IsDataRow` excludes group rows, which have negative handles and may appear if grouping is reachable from the column menu. The check on `Current` stays in place beside it. The first click of the pair should already have moved the cursor to the row, so calling `OK()` as before returns the row that was hit.

Loading and searching should go through the same method. On load there is no current row and nothing noted, so the index is -1 and the cursor sits at position 0, the start of the full list. The filter expressions remain what they are, an empty one for the load and the `like` pattern for the search, so the set of regions listed for a given text does not change. The position is only assigned when the array has rows, which leaves an empty result alone.

Callers need no change. The customer, manufacturer and supplier forms read `RegionID` and `RegionName` from `CurrentRow`, and the two list forms test only that it is not null, so an accidental accept goes straight into their fields. They keep the same property and the same meaning. What they can notice is that a stray double-click no longer ends the dialog and that the highlighted region after a search may differ from today's. The header comment describes both behaviours, so it has to say the new rule as well.

Tests should pin the two worked examples, a search that leaves the highlighted region out and so lands on the first match, and a search with no match at all. For the mouse, a double-click on a region should close the dialog with that region, while one on the header or below the last row should leave it open with `CurrentRow` still null. I would also check by hand that the grid's focused row follows the position set on the binding source, including when the column is sorted, since that depends on how the grid synchronises with it.

@@ -1,14 +1,17 @@
 /*
  * Region picker dialog. Load fetches every region once and keeps the table, and the read-only grid
- * shows rows selected from it. Typing in the name box reselects a narrower set. OK or a
- * double-click stores the current row, which the caller reads through CurrentRow. Delete is
- * disallowed and nothing is written back.
+ * shows rows selected from it. Typing in the name box reselects a narrower set, and the cursor
+ * stays on its region as long as that region is still listed. OK or a double-click on a region
+ * row stores the current row, which the caller reads through CurrentRow. A double-click elsewhere
+ * on the grid does nothing. Delete is disallowed and nothing is written back.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Welnelio.Torrarix.DataEntity;
 using Welnelio.Torrarix.UI.ControlEx;
 using Welnelio.Torrarix.UI.Info.RegionWS;
@@ -35,6 +38,11 @@
         /// </summary>
         private RegionDataSet.RegionDataTable _RegionDT = null;
         private RegionDataSet.RegionRow _CurrentRow = null;
+        /// <summary>
+        /// Region the cursor was on before the latest search. A search without any match leaves it
+        /// as it is, so correcting the text brings the cursor back.
+        /// </summary>
+        private RegionDataSet.RegionRow _KeptRow = null;
 
         /// <summary>
         /// 选中的地区；OK with no row chosen leaves it null.
@@ -63,8 +71,7 @@
             {
                 _RegionDT = client.GetRegionDataSet().Region;
             }
-            // Binds a row array rather than the table, so a new search only swaps the array.
-            _RegionBindingSource.DataSource = _RegionDT.Select("");
+            ShowRegions("");
         }
 
         private void _RegionNameTextEdit_EditValueChanged(object sender, EventArgs e)
@@ -72,13 +79,51 @@
             // The trimmed, escaped text is wrapped in % on both sides, so it matches the fragment
             // anywhere in a region name.
             string filter = "RegionName like '%" + LocationSelectForm.EscapeLikeValue(_RegionNameTextEdit.Text.Trim()) + "%'";
-            _RegionBindingSource.DataSource = _RegionDT.Select(filter);
+            ShowRegions(filter);
+        }
+
+        /// <summary>
+        /// Lists the regions that match the filter and keeps the cursor on the region it was on.
+        /// </summary>
+        /// <param name="filter">Select expression over the full table; empty lists every region.</param>
+        private void ShowRegions(string filter)
+        {
+            // An empty list has no current row. The region noted before it then stays noted.
+            RegionDataSet.RegionRow current = _RegionBindingSource.Current as RegionDataSet.RegionRow;
+            if (current != null)
+            {
+                _KeptRow = current;
+            }
+
+            // Binds a row array rather than the table, so a new search only swaps the array.
+            DataRow[] rows = _RegionDT.Select(filter);
+            _RegionBindingSource.DataSource = rows;
+
+            // The same position is another region in another array, so the cursor is placed by row.
+            // All arrays share the rows of the one table, which makes the row itself the key. A
+            // region that the search leaves out gives way to the first match.
+            if (rows.Length > 0)
+            {
+                _RegionBindingSource.Position = Math.Max(Array.IndexOf(rows, _KeptRow), 0);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a region row lies at the point, given in grid coordinates. The column
+        /// header, group rows and the blank area below the last row do not count.
+        /// </summary>
+        private bool IsRegionRowAt(System.Drawing.Point location)
+        {
+            GridHitInfo hitInfo = _RegionGridView.CalcHitInfo(location);
+            return hitInfo.InRow && _RegionGridView.IsDataRow(hitInfo.RowHandle);
         }
 
         private void _RegionGridControlEx_DoubleClick(object sender, EventArgs e)
         {
-            // Double-clicking an empty list does nothing and leaves the dialog open.
-            if (_RegionBindingSource.Current != null)
+            // The event fires for the whole grid, so only a double-click on a region row counts.
+            // Anywhere else, and on an empty list, it does nothing and leaves the dialog open.
+            System.Drawing.Point location = _RegionGridControlEx.PointToClient(Control.MousePosition);
+            if (_RegionBindingSource.Current != null && IsRegionRowAt(location))
             {
                 OK();
             }
